The teardown check that no pooled effect is still active never covers the muzzle, projectile and impact pools, because those may only be injected into Timeline_PlayableEvent. Forgotten despawns of these effects pass silently. The check should cover all three, in the container that owns them, and call them by their ids, since muzzle and impact share a pool type. One failure should list every leaking pool with its active count, not stop at the first. It is acceptable that assigned effect pools are now created at container startup. Timeline_PlayableEvent must keep receiving its pools as before.

PoolCleanupChecker exists to catch effects that were spawned and never despawned. It walks a list of IMemoryPool and asserts that NumActive is zero for each entry. The three effect pools bound here never get into that list. Each one ends in WhenInjectedInto<Timeline_PlayableEvent>(), so the container refuses to hand it to any other class, and the checker is another class. Each also carries an id, which an ordinary list request does not ask for. Because the list is optional, the checker gets no error and simply checks nothing that matters.

There is a second weakness in the loop itself. Assert.IsEqual throws at the first pool with something active, so later pools are never looked at. The message names the pool by its type, which would not help for muzzle and impact even if they arrived: both are Timeline_Particle.Pool with item type Timeline_Particle. The only thing that separates them is the id given at binding time, so the id has to reach the message.

Two things follow for the bindings. The condition on each has to admit the checker as well as Timeline_PlayableEvent, and Zenject has an overload of WhenInjectedInto that takes several types, which does exactly that. I prefer this to dropping the condition, because the restriction is deliberate and everything else should stay locked out. Removing the ids is no option either, since they are what tells the two Timeline_Particle pools apart for Timeline_PlayableEvent.

On the checker side I ask for each pool explicitly by id, through private injected fields. Widening the condition alone would not be enough, as the list request carries no id and asks for IMemoryPool rather than the concrete pool type. Fields also leave the public constructor as it is, so anything that builds a checker with just a list still compiles. The ids then appear both in a binding and in an attribute, where a typo would quietly bring back the present gap, because an optional dependency that is not found is just null. So I turn the three strings into constants with the same values, "muzzle", "projectile" and "impact", and use them in both places.

The fields have to be optional and local. Optional, because a pool is bound only when its prefab is assigned; BattleScenes adds the installer through AddComponent, and prefabs may well be unset there. Local, because the checker is copied into every subcontainer. If a copy could see its parent's pools, it would complain about effects that are legitimately still playing in the parent when only the child is torn down. With local lookup the copy gets null for all three and skips them, which matches how the list is already described.

There is one side effect I accept knowingly. The checker is bound NonLazy, so resolving it now resolves the assigned effect pools too, and their initial instances are made when the container starts. Until now they are created when Timeline_PlayableEvent first asks, which is probably also early but need not be. Creating them up front suits an initial size whose point is to have instances ready. Resolving them at teardown instead would avoid the shift, but it could instantiate a whole pool during disposal just to find it empty, which is worse. I note the startup creation in the comment beside the checker binding.

For reporting, I gather one line per leaking pool and assert once at the end. A small helper skips a null pool or one with NumActive of zero and otherwise formats the line. Pools from the general list are still named by type, and the effect pools by id. I keep the existing sentence nearly intact and put the count in it, since the assertion no longer compares the number itself. The text therefore changes slightly for the general pools too.

Take a scene with all three prefabs assigned that is torn down with two muzzle effects and one impact effect active. Today the teardown passes, as neither pool is in the list. With the new code the assertion fails, and its message holds "Found 2 active object(s) in pool 'muzzle' during dispose." and "Found 1 active object(s) in pool 'impact' during dispose.", each followed by the hint about despawning. The projectile pool has nothing active and is left out.

Now take two ordinary pools in the list, with three and one active. At present only the first is reported and the second shows up after the first is fixed. Afterwards both come out together. With everything despawned, the collected list is empty and the assertion passes, as it does now. Scenes that are left in the middle of an effect will start to fail this assertion. That is the purpose of the check, but it is worth going through the battle scenes for it.

A test should install with all prefabs set, spawn from the muzzle and impact pools, and pin that the failure mentions both ids exactly once with the right counts. It should also cover an installer with no prefabs, which must resolve and dispose cleanly, and a subcontainer disposed while a parent effect is active, which must not fail. Last, it should confirm that Timeline_PlayableEvent gets the same pool instance the checker inspects. I expect that, as a pool binding is shared within its container, and the whole check depends on it.

@@ -14,6 +14,11 @@
 
 public class ParticleInstaller : MonoInstaller
 {
+    // Shared by the pool bindings and the cleanup checker, which must ask for the same ids.
+    const string MuzzlePoolId = "muzzle";
+    const string ProjectilePoolId = "projectile";
+    const string ImpactPoolId = "impact";
+
     [TabGroup("Emitter")]
     public GameObject EmitterPrefab;
     [TabGroup("Emitter")]
@@ -32,44 +37,56 @@
     public override void InstallBindings()
     {
         // Bound to its interfaces and copied into every subcontainer, so each container runs its
-        // own late-dispose check over its local pools.
+        // own late-dispose check over its local pools. As it is non-lazy and injects the effect
+        // pools below, those are created at container startup.
         Container.BindInterfacesTo<PoolCleanupChecker>().AsSingle().CopyIntoAllSubContainers().NonLazy();
 
         if (EmitterPrefab)
         {
             // Pre-creates InitialcountOfMuzzel instances and grows by one when all are in use;
-            // only Timeline_PlayableEvent can inject it.
-            Container.BindMemoryPool<Timeline_Particle, Timeline_Particle.Pool>().WithId("muzzle")
+            // only Timeline_PlayableEvent and the cleanup checker can inject it.
+            Container.BindMemoryPool<Timeline_Particle, Timeline_Particle.Pool>().WithId(MuzzlePoolId)
                 .WithInitialSize(InitialcountOfMuzzel)
                 .ExpandByOneAtATime()
                 .FromComponentInNewPrefab(EmitterPrefab)
-                .WhenInjectedInto<Timeline_PlayableEvent>();
+                .WhenInjectedInto(typeof(Timeline_PlayableEvent), typeof(PoolCleanupChecker));
         }
         
 
         if (TavelPrefab)
         {
-            Container.BindMemoryPool<Timeline_ProjectileBase, Timeline_ProjectileBase.Pool>().WithId("projectile")
+            Container.BindMemoryPool<Timeline_ProjectileBase, Timeline_ProjectileBase.Pool>().WithId(ProjectilePoolId)
                 .WithInitialSize(InitialCountOfTravel)
                 .ExpandByOneAtATime()
                 .FromComponentInNewPrefab(TavelPrefab)
-                .WhenInjectedInto<Timeline_PlayableEvent>();
+                .WhenInjectedInto(typeof(Timeline_PlayableEvent), typeof(PoolCleanupChecker));
         }
 
 
         if (HitPrefab)
         {
-            Container.BindMemoryPool<Timeline_Particle, Timeline_Particle.Pool>().WithId("impact")
+            Container.BindMemoryPool<Timeline_Particle, Timeline_Particle.Pool>().WithId(ImpactPoolId)
                 .WithInitialSize(InitialCountOfHit)
                 .ExpandByOneAtATime()
                 .FromComponentInNewPrefab(HitPrefab)
-                .WhenInjectedInto<Timeline_PlayableEvent>();
+                .WhenInjectedInto(typeof(Timeline_PlayableEvent), typeof(PoolCleanupChecker));
         }
     }
 
     public class PoolCleanupChecker : ILateDisposable
     {
         readonly List<IMemoryPool> _poolFactories;
+
+        // The effect pools are bound with ids, so the general list does not contain them. Each
+        // stays null when its prefab is unassigned or it belongs to another container.
+        [Inject(Id = MuzzlePoolId, Optional = true, Source = InjectSources.Local)]
+        Timeline_Particle.Pool _muzzlePool = null;
+
+        [Inject(Id = ProjectilePoolId, Optional = true, Source = InjectSources.Local)]
+        Timeline_ProjectileBase.Pool _projectilePool = null;
+
+        [Inject(Id = ImpactPoolId, Optional = true, Source = InjectSources.Local)]
+        Timeline_Particle.Pool _impactPool = null;
 
         /// <summary>
         /// Optional and local, so only pools bound in the checker's own container are checked.
@@ -80,17 +97,35 @@
         }
 
         /// <summary>
-        /// Runs after regular disposal; any pool with a nonzero NumActive fails the assertion,
-        /// which names the pool and its item type.
+        /// Runs after regular disposal; all pools with a nonzero NumActive are listed in a single
+        /// failed assertion, the effect pools by id and any others by type.
         /// </summary>
         public void LateDispose()
         {
+            var leaks = new List<string>();
+
             foreach (var pool in _poolFactories)
             {
-                Assert.IsEqual(pool.NumActive, 0,
-                    "Found active objects in pool '{0}' during dispose.  Did you forget to despawn an object of type '{1}'?"
-                        .Fmt(pool.GetType(), pool.ItemType));
+                AddLeak(leaks, pool, pool.GetType());
             }
+
+            AddLeak(leaks, _muzzlePool, MuzzlePoolId);
+            AddLeak(leaks, _projectilePool, ProjectilePoolId);
+            AddLeak(leaks, _impactPool, ImpactPoolId);
+
+            Assert.That(leaks.Count == 0, string.Join("\n", leaks.ToArray()));
+        }
+
+        static void AddLeak(List<string> leaks, IMemoryPool pool, object poolName)
+        {
+            if (pool == null || pool.NumActive == 0)
+            {
+                return;
+            }
+
+            leaks.Add(
+                "Found {0} active object(s) in pool '{1}' during dispose.  Did you forget to despawn an object of type '{2}'?"
+                    .Fmt(pool.NumActive, poolName, pool.ItemType));
         }
     }
 }
